Refreshing a QC order's status behaves differently depending on which of the two public refresh methods is called. When a completely inspected order becomes incomplete again, UpdateQcStatusNew puts the receipt's finished QC step back to processing and clears its end date. UpdateQcStatus saves only the new header status, so the receipt can still show QC as done while inspection is open. UpdateQcStatus should reopen the step under the same conditions, and only when the receipt flow is being updated. The header status and the reopened step should be saved together. UpdateQcStatusNew must keep behaving as it does now.

Both UpdateQcStatus and UpdateQcStatusNew do the same first job: they load the QC order, ask GetQcStatus for its status, write that to QC_STATUS_SC, and stamp QC_BY and QC_DATE. After that they part ways. UpdateQcStatusNew remembers the previous status and compares it with the new one, while UpdateQcStatus overwrites QC_STATUS_SC at once and commits. By the time it commits, the fact that the order used to be complete is gone.

That lost value is the cause of the gap. UpdateQcStatusNew uses it to find the receipt_process_list row for ReceiptStep.Qc and, if that row is Complete, sets it to Processing and clears EXECUTE_E_DATE. UpdateQcStatus has no counterpart before its commit, so a step back from complete inspection leaves the process row alone. The later receipt update might repair the row by itself, but I doubt it, since the other method does the work explicitly before its own receipt update. That is worth confirming.

Take an order whose QC_STATUS_SC is QcStatus.Complete, on a receipt whose QC row is ProcessStatus.Complete with an end date. Someone reopens part of the inspection and GetQcStatus now returns something other than Complete. Under the present lines UpdateQcStatus saves the lower status on the header, and the commit leaves the process row Complete with its old end date. Header and receipt flow disagree. With the new lines the same commit stores the lower status, Processing on the row, and a null EXECUTE_E_DATE.

Now take an order that was not complete and becomes complete. The previous status is not QcStatus.Complete, so the comparison is false in the old UpdateQcStatusNew and in the shared version, and neither method touches the process row. An order that was complete and stays complete gives false as well, because the second half of the condition fails. Only the one transition matters, so ordinary refreshes gain no extra query.

The quickest fix would be to paste the reopening block into UpdateQcStatus. I don't want that, because the gap exists precisely because two copies of the refresh have drifted apart, and a third pasted piece invites the same again. So I put the two common pieces into private methods: RefreshQcHeaderStatus, which recomputes and stamps the header and reports whether the order stepped back, and ReopenReceiptQcStep, which handles the process row.

The opposite extreme is to make one public method call the other, or to fold both into a single routine. The commit rules argue against it. UpdateQcStatus always commits before the receipt update, so that a failing flow update cannot lose the new QC status. When the flow is being updated, UpdateQcStatusNew commits early only when the order has stepped back from complete, and otherwise goes into UpdateReceiptStatus uncommitted with the same _unity. A merged routine would need a switch just to preserve that difference, so each public method keeps its own commit and the helpers commit nothing.

Neither helper picks its own context. RefreshQcHeaderStatus receives the work context and the InboundCommonMethod instance, and ReopenReceiptQcStep receives the CrudRepositoryBase. This matters because UpdateQcStatusNew works on _unity while UpdateQcStatus works on a local unity. If a helper reached for _unity itself, UpdateQcStatus could change a process row in a context its own uow never saves. Passing each method's own objects keeps the row and the commit together, assuming the repositories resolved from one context share it, as UpdateQcStatusNew already relies on.

The place of the call in UpdateQcStatus is deliberate. Reopening happens after the header is refreshed and before uow.Commit, so both changes go out in one save, and the receipt update that follows starts from a reopened step. Doing it after the commit would need a second save, and a failure in between would leave exactly the mismatch I am trying to remove. The price is that if the lookup of the process row throws, the header status is not saved either. I accept that: the error comes back as text, and a repeated refresh still sees the old status and tries again.

The isUpdateFlow flag also guards the new behaviour. In UpdateQcStatusNew the reopening sits inside that condition, and a caller who switches the flow off is asking for the header only. UpdateQcStatus therefore tests isUpdateFlow together with the step-back result. The existing callers of UpdateQcStatus either pass true or rely on the default, so all of them gain the reopening without any change on their side. Both public signatures stay as they are.

Inside RefreshQcHeaderStatus I keep the order of operations from UpdateQcStatusNew: GetQcStatus runs first, then the old status is read, then the three fields are written. Reading the old value after the assignment would make the comparison always false, which is the one easy mistake here, so the comment about capturing it moves along with the code. For a missing QC order, UpdateQcStatus still calls GetQcStatus first and then fails on the null header inside the same try, so that case does not change its nature.

ReopenReceiptQcStep keeps the query exactly as it is, including the false argument and the use of qcModel.RECEIPT_ID within the expression. It takes the whole header instead of a bare receipt id, so the expression keeps the shape that is already in use. A receipt with no QC row, or a row that is not Complete, is left alone. I write that as an early return, which is the plain inverse of the present condition.

For UpdateQcStatusNew nothing should be observable. The receipt is still loaded straight after the header, the commit still happens in the step-back branch, and the remaining branches are untouched. Its summary does need rewording, because it presents reopening as something it does in addition to UpdateQcStatus, which stops being true. The overview comment at the top and the summary on UpdateQcStatus should mention reopening too, as should the comment explaining why that method commits early.

A receipt may have several QC orders behind a single QC step. If one of them falls back from complete, reopening the step is right even when the others are finished, because inspection as a whole is no longer done. Whether the step closes again later is up to the receipt update, and I leave that alone. I also add no check on whether the receipt is closed or cancelled, since UpdateQcStatusNew makes none in this branch and the aim is that the two agree.

Tests should pin the transition for both public methods: from complete to incomplete with a Complete row, expecting Processing and a null end date after the call, with the receipt update stubbed so that it cannot mask the result. Next to that I want cases where the row is missing or already Processing, where the order was never complete, where it stays complete, and where isUpdateFlow is false and only the header changes. One more is useful for UpdateQcStatus: make the receipt update return a message, and check that the text comes back while the header status and the reopened step are both stored.

@@ -1,7 +1,8 @@
 /*
  * Handles the quality-control side of inbound receiving. It applies owner-configured default
  * values to a new QC header and its detail, and works out how many units to sample from a QC rule.
- * It also recomputes a QC order's status and moves the receipt flow on, blocks work on a pre-QC
+ * It also recomputes a QC order's status and moves the receipt flow on, reopening the receipt's
+ * QC step when a completed order becomes incomplete again. It blocks work on a pre-QC
  * order whose receipt is already finished, and fills a QC history message with user names and
  * vendor data. Repositories and processors come from a work context, which is passed in, built
  * from warehouse settings, or taken from the _unity field. The status methods return error text
@@ -137,6 +138,8 @@
         }
         /// <summary>
         ///  对质检单的质检状态进行 刷新  如果是前置质检的情况则判断 是否自动上架 自动过账
+        ///  When isUpdateFlow is set and a completed QC order becomes incomplete again, the QC step
+        ///  of the receipt process is reopened and saved together with the new QC status.
         /// </summary> 
         /// <param name="qcid"></param>
         public string UpdateQcStatus(string qcid, WHConfigQueryDTO wh = null, bool IsForward = false, bool isUpdateFlow = true)
@@ -157,15 +160,15 @@
             try
             {
                 var qcModel = qccr.GetByID(qcid);
-                // The status is recomputed from the QC order's current state rather than being
-                // supplied by the caller. The inspector and time are then stamped as the login
-                // user and now.
-                int qcStatus = inbmethod.GetQcStatus(qcid, unity);
-                qcModel.QC_STATUS_SC = qcStatus;
-                qcModel.QC_BY = UserContext.GetLoginUser().UserID;
-                qcModel.QC_DATE = DateTime.Now;
-                // Committed before the receipt update, so the new QC status stays saved even if
-                // the receipt flow update fails and only adds an error message.
+                bool isSteppedBack = RefreshQcHeaderStatus(unity, inbmethod, qcid, qcModel);
+                if (isUpdateFlow && isSteppedBack)
+                {
+                    // Reopened before the commit below, so the QC status and the process step are
+                    // saved together and the receipt update starts from the reopened step.
+                    ReopenReceiptQcStep(crf, qcModel);
+                }
+                // Committed before the receipt update, so the new QC status and a reopened QC step
+                // stay saved even if the receipt flow update fails and only adds an error message.
                 uow.Commit();
 
                 if (isUpdateFlow)
@@ -184,8 +187,33 @@
         }
 
         /// <summary>
-        /// Same refresh as UpdateQcStatus, but it uses the _unity field. It can also reopen the QC
-        /// step of the receipt process when a completed QC order becomes incomplete again.
+        /// Recomputes the status of a QC order and stamps the login user and the current time on
+        /// its header. Nothing is committed here, that is left to the calling method.
+        /// </summary>
+        /// <param name="unity"></param>
+        /// <param name="inbmethod"></param>
+        /// <param name="qcid"></param>
+        /// <param name="qcModel"></param>
+        /// <returns>true when the order was completely inspected before and no longer is</returns>
+        private bool RefreshQcHeaderStatus(IWmsWorkContext unity, InboundCommonMethod inbmethod, string qcid, qc qcModel)
+        {
+            // The status is recomputed from the QC order's current state rather than being
+            // supplied by the caller.
+            int qcStatus = inbmethod.GetQcStatus(qcid, unity);
+            // The previous status is captured before it is overwritten, so a step back from
+            // Complete can be detected.
+            int oldStatus = qcModel.QC_STATUS_SC;
+            qcModel.QC_STATUS_SC = qcStatus;
+            qcModel.QC_BY = UserContext.GetLoginUser().UserID;
+            qcModel.QC_DATE = DateTime.Now;
+
+            return oldStatus == QcStatus.Complete && qcStatus != QcStatus.Complete;
+        }
+
+        /// <summary>
+        /// Same refresh as UpdateQcStatus, including the reopened QC step, but it uses the _unity
+        /// field. It commits before the receipt update only when the QC order has stepped back
+        /// from complete.
         /// </summary>
         public string UpdateQcStatusNew(string qcid, bool IsForward = false, bool isUpdateFlow = true)
         {
@@ -203,27 +231,14 @@
                 // The receipt is loaded up front because its RECEIPT_ID drives the flow update
                 // below.
                 var receiptmodel = rdcr.GetByID(qcModel.RECEIPT_ID);
-                int qcStatus = inbmethod.GetQcStatus(qcid, _unity);
-                // The previous status is captured before it is overwritten, so a step back from
-                // Complete can be detected.
-                int oldStatus = qcModel.QC_STATUS_SC;
-                qcModel.QC_STATUS_SC = qcStatus;
-                qcModel.QC_BY = UserContext.GetLoginUser().UserID;
-                qcModel.QC_DATE = DateTime.Now;
+                bool isSteppedBack = RefreshQcHeaderStatus(_unity, inbmethod, qcid, qcModel);
 
                 if (isUpdateFlow)
                 {
-                    //当oldstatus为完全质检 新状态是非完全质检 刷新流程节点状态为处理中
-                    if (oldStatus == QcStatus.Complete && qcStatus != QcStatus.Complete)
+                    //原状态为完全质检 新状态是非完全质检 刷新流程节点状态为处理中
+                    if (isSteppedBack)
                     {
-                        // Finds the receipt's process row for the QC step. Only a row already
-                        // marked Complete is reopened, as Processing with its end date cleared.
-                        var receiptTask = crf.Get<receipt_process_list>(d => d.RECEIPT_ID == qcModel.RECEIPT_ID && d.EXECUTE_RPSTEP_SC == ReceiptStep.Qc, false);
-                        if (receiptTask != null && receiptTask.PROCESS_STATUS == ProcessStatus.Complete)
-                        {
-                            receiptTask.PROCESS_STATUS = ProcessStatus.Processing;
-                            receiptTask.EXECUTE_E_DATE = null;
-                        }
+                        ReopenReceiptQcStep(crf, qcModel);
                         // In this branch the QC changes and the reopened step are committed
                         // together. Otherwise this method does not commit before
                         // UpdateReceiptStatus, which receives the same _unity.
@@ -248,6 +263,27 @@
                 errorMsg += e.Message;
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Puts the QC step of the receipt process back to Processing after a completed QC order
+        /// has become incomplete again. Nothing is committed here, so the calling method can save
+        /// the step together with the QC header.
+        /// </summary>
+        /// <param name="crf"></param>
+        /// <param name="qcModel"></param>
+        private void ReopenReceiptQcStep(CrudRepositoryBase crf, qc qcModel)
+        {
+            // Finds the receipt's process row for the QC step. Only a row already marked Complete
+            // is reopened; a missing row or one in any other status is left alone.
+            var receiptTask = crf.Get<receipt_process_list>(d => d.RECEIPT_ID == qcModel.RECEIPT_ID && d.EXECUTE_RPSTEP_SC == ReceiptStep.Qc, false);
+            if (receiptTask == null || receiptTask.PROCESS_STATUS != ProcessStatus.Complete)
+            {
+                return;
+            }
+            // The end date is cleared as well, because the step is running again.
+            receiptTask.PROCESS_STATUS = ProcessStatus.Processing;
+            receiptTask.EXECUTE_E_DATE = null;
         }
 
         /// <summary>
